Choosing a survey code on the first page of the store-point screen always replaces the description, and clearing the selection always empties it. Anything the operator typed there is lost without warning. Please keep text that the operator wrote or changed. A description that only repeats what the code library supplied should still follow the selected code and go away when the selection is cleared, and an empty box should still be filled. This has to hold for points that open with a code and description already present, and after the page's view is rebuilt.

The description box has two authors, and the present code treats them as one. In SurveyCode_Selected, a successful library lookup assigns the library's description to panelMemo, and the branch for no selection assigns an empty string. Neither branch looks at what the box holds at that moment. A field note typed before the code is picked is therefore gone from the box as soon as the picker returns, and nothing on the page puts it back.

Take an operator who types "Split trunk, by gate" and then picks a code whose library description is "Tree". Under the present lines the box ends up as "Tree". If the selection is then cleared, the box ends up empty. With the new rule the box reads "Split trunk, by gate" after both steps, because that text is neither blank nor the library's own wording.

The convenience that exists today is worth keeping, though. If the box is empty and the operator picks a code described as "Pole", it should fill with "Pole"; if they correct themselves and pick the "Tree" code, it should change to "Tree". Both the present and the new lines give that result. So the handler cannot simply stop writing once the box has content, since the second pick would then leave "Pole" beside the wrong code.

What separates the two cases is who supplied the text, so the fragment has to remember the library wording of the code last applied. I keep that in a string, codeDescription, and compare it with the box when a selection arrives. Blank text or an exact match means the box belongs to the code and may be replaced. Anything else belongs to the operator and stays.

I considered a flag raised by the description's TextChanged handler instead. That event also fires when the handler itself fills the box, so the flag would need suppressing around every assignment made by the program. It would also stay raised after the operator types a letter and deletes it again. Comparing text has neither problem: "Tree" edited to "Tree 2" is protected, and going back to "Tree" makes it replaceable again.

A confirmation dialog is the other obvious route. It would interrupt every code change on a screen used in the field, and it would need new captions from the string table. The silent rule is predictable enough, and an operator who does want the library wording can empty the box and pick the code again.

Points that open with values already present need care. The first run of FillData loads PointCodeText and PointDescription from the activity, and the owner writes both of those back from this page's boxes, so a description that came from the library can return as an ordinary loaded value. If codeDescription started out empty, such a "Tree" would look typed and would no longer follow the code. I therefore look up the loaded code once and remember its library wording, whether or not the loaded description matches it.

That lookup must not disturb the point. GetCodeData hands back the layer, index, colour and scale through out arguments, and the selection handler passes Store fields for them directly. Reusing that call while loading would overwrite symbol values the operator has not asked to change. FindCodeDescription passes locals instead, each declared from the matching Store field so that its type is right, and it leaves Store.WriteSymbolData alone as well.

Because this lookup runs when the page opens rather than on a pick, I make it cautious. An empty code or an absent library gives an empty string without any call. A code the library does not know should come back as a false result, which also gives an empty string; GetCodeData returns a success value, so that is probably how it behaves, but it is worth checking that it does not throw for unknown codes. The owner stores the code in upper case, so a library that compares case exactly could miss a mixed-case code. The loaded description would then count as typed and be kept, which is the safer way to be wrong.

View recreation is the next case. FillData restores the boxes from the bundle, so the remembered wording goes into the same bundle in SaveData under its own key. The field would normally survive by itself, since the bundle lives no longer than the fragment. However, assigning the code box during the restore might raise the selection event, depending on how that panel works, and so change the field. Reading it back as the last step of the restore branch makes the snapshot consistent whatever happens before it. The first call of FillData saves at once, so the key exists before any restore reads it, and the comment that counts four keys has to change.

When the operator's text is kept, codeDescription still moves on to the newly selected code's wording. Suppose "Split trunk" stays in the box while the "Tree" code is chosen. If the operator later replaces it with "Tree" by hand, that text matches the current code and follows the next pick. Clearing the selection resets the remembered wording to empty, because no code then owns any text.

A false result from GetCodeData on a selection keeps its present effect: the description is not touched. I leave the remembered wording alone there too, so a text supplied by the previous code stays replaceable on the next successful pick. The branch for no selection also leaves Store.WriteSymbolData as it stands today. Whether a cleared code should drop its symbol is a separate question about the stored point, and I do not mix it into this one.

One consequence deserves mention. The owner can put a new point name into the name box, probably when it moves on to the next point. If it leaves the description in place, a typed note carries over and a newly picked code no longer wipes it. The operator then has to clear the note by hand. I accept that, because an unwanted note is visible on the page and easy to delete, while a wiped one cannot be recovered.

A test should pin down the handler with an empty box, with the previous code's wording, with that wording slightly changed, and with unrelated typed text, each for a new selection and for a cleared one. It should open a point whose description equals the library's and one whose description differs, then pick another code and expect only the first to change. It should check that opening a point leaves the symbol fields of Store as they were. Finally, it should rebuild the view between two picks and expect the same outcome as without the rebuild.

@@ -5,8 +5,9 @@
  * takes its values from the activity; after that it restores them from a private Bundle that
  * SaveData refills on every OnPause. Edits to the name, height, code or description set a dirty
  * flag, which the owner reads and clears through UpdateResults. Choosing a survey code writes the
- * code's symbol data straight into StorePoint fields and copies the code's description into the
- * description box.
+ * code's symbol data straight into StorePoint fields. The code's description goes into the
+ * description box only while that box is blank or still holds the library text of the previous
+ * code; text written or changed by the operator is kept.
  */
 using System;
 using System.Text;
@@ -45,6 +46,12 @@
 		/// </summary>
 		Bundle bundle;
 		bool updateResults;
+		/// <summary>
+		/// Library description of the code last applied to this page, or an empty string when there
+		/// is none. While the description box still holds exactly this text, it belongs to the code
+		/// and not to the operator.
+		/// </summary>
+		string codeDescription = "";
 		#endregion
 
 		#region Constructors
@@ -162,8 +169,9 @@
 		void SurveyCode_Selected(object sender, EventArgs e)
 		{
 			// GetCodeData writes the layer, index, colour and scale straight into Store fields and
-			// returns WriteSymbolData; codeType is discarded. Only a true result replaces the
-			// description, and the description is cleared when no code is selected.
+			// returns WriteSymbolData; codeType is discarded. Only a true result offers a new
+			// description, and an empty one is offered when no code is selected. In both cases
+			// ApplyCodeDescription decides whether the box may be overwritten.
 			if (panelSurveyCodes.SurveyCodeSelected != null)
 			{
 				String description = "";
@@ -172,13 +180,65 @@
 					out Store.SymbolIndex, out Store.SymbolColor, out codeType, out Store.SymbolScale);
 				if (Store.WriteSymbolData)
 				{
-					this.panelMemo.EditComponent.Text = description;
+					ApplyCodeDescription(description);
 				}
 			}
 			else
 			{
-				this.panelMemo.EditComponent.Text = "";
-			}
+				ApplyCodeDescription("");
+			}
+		}
+
+		/// <summary>
+		/// Puts the description of the selected code into the description box, unless the operator
+		/// has written something there. The library text is remembered in either case, so that the
+		/// next selection is compared with the code that is current then.
+		/// </summary>
+		private void ApplyCodeDescription(string description)
+		{
+			if (DescriptionBelongsToCode())
+			{
+				this.panelMemo.EditComponent.Text = description;
+			}
+			this.codeDescription = description ?? "";
+		}
+
+		/// <summary>
+		/// True when the description box is blank or holds the unchanged library text of the code
+		/// last applied, so that replacing it loses nothing the operator typed.
+		/// </summary>
+		private bool DescriptionBelongsToCode()
+		{
+			string current = this.panelMemo.EditComponent.Text;
+			return String.IsNullOrWhiteSpace(current) || current == this.codeDescription;
+		}
+
+		/// <summary>
+		/// Returns the library description of a code, or an empty string when the library has no
+		/// data for it. Unlike a selection, this leaves the symbol fields of Store untouched.
+		/// </summary>
+		private string FindCodeDescription(string code)
+		{
+			if (String.IsNullOrEmpty(code) || Store.CurrentDocument.CodeLibrary == null)
+			{
+				return "";
+			}
+
+			// GetCodeData always hands back the symbol values as well; they go into locals of the
+			// same types as the Store fields and are discarded.
+			string description = "";
+			SurveyCodeType codeType;
+			var symbolLayer = Store.SymbolLayer;
+			var symbolIndex = Store.SymbolIndex;
+			var symbolColor = Store.SymbolColor;
+			var symbolScale = Store.SymbolScale;
+			bool found = Store.CurrentDocument.CodeLibrary.GetCodeData(code, out description, out symbolLayer,
+				out symbolIndex, out symbolColor, out codeType, out symbolScale);
+			if (!found || description == null)
+			{
+				return "";
+			}
+			return description;
 		}
 
     	/// <summary>
@@ -191,11 +251,12 @@
 	        bundle.PutString("Code", panelSurveyCodes.EditComponent.Text);
 	        bundle.PutString("Description", panelMemo.EditComponent.Text);
 			bundle.PutDouble("AntennaHeight", panelAntennaGps.EditComponent.Value);
+			bundle.PutString("CodeDescription", codeDescription);
     	}
 
 		public void FillData()
 		{
-			// On the first call SaveData runs at once, so the bundle holds all four keys before
+			// On the first call SaveData runs at once, so the bundle holds all five keys before
 			// any later restore reads them.
 			if (createControls)    // first time
 			{
@@ -203,6 +264,9 @@
 				this.panelStoreCode.EditComponent.Text = Store.PointNameValue;
 				this.panelSurveyCodes.EditComponent.Text = Store.PointCodeText;
 				this.panelMemo.EditComponent.Text = Store.PointDescription;
+				// The loaded description may itself have come from the loaded code; remembering
+				// the library text lets it follow the next selection.
+				this.codeDescription = FindCodeDescription(Store.PointCodeText);
 				this.panelAntennaGps.EditComponent.Value = Store.AntennaHeight;
 
 				SaveData();
@@ -213,6 +277,8 @@
 				this.panelSurveyCodes.EditComponent.Text = bundle.GetString("Code");
 				this.panelMemo.EditComponent.Text = bundle.GetString("Description");
 				this.panelAntennaGps.EditComponent.Value = this.bundle.GetDouble("AntennaHeight");
+				// Restored last, so that nothing triggered by filling the panels can change it.
+				this.codeDescription = this.bundle.GetString("CodeDescription");
 			}
 			// An edited point shows its stored time converted to local time; otherwise the current
 			// time converted to universal time is shown. Both use a short date followed by a long
